Daily levels never hand out a reward. TryGetReward always returns an empty list, although the inspector holds the rewards and the reward IDs for each daily award, and although the count of unlocked awards is stored. The unlocked lists and the total reward count are never filled either.

A daily level should drop one random reward from the awards unlocked so far, never more than one, and nothing when none is unlocked. The unlocked awards, the unlocked reward IDs and the total should reflect the configured data from startup and after each load or unlock. DailyAwardCount must keep the value it is given.

TryGetReward creates a new list and returns it straight away, so its answer is empty whatever the configuration says. Its own comment promises that each daily level drops at most one reward. An empty list satisfies that literally, but it makes the whole feature inert. The inputs for a real answer already exist: rewardsList holds the rewards, dailyAwardRewardsIDList holds groups of IDs, and UnlockRewardCount stores how many awards are open.

The cause is that nothing connects those three. Awake only publishes Instance and caches ddSystem, LoadData has an empty body, and UnlockRewardCount assigns DailyAwardCount and stops. None of them touches TotalRewardsCount, UnlockRewardsList or UnlockAwardsList, so after all three have run the count is still 0 and both lists are still null. Any code that reads those lists today has nothing to work with, and TryGetReward has no pool to draw from.

The reading I settle on is that DailyAwardCount says how many entries of dailyAwardRewardsIDList are open, counted from the front. UnlockAwardsList then holds the zero-based positions of those entries, and UnlockRewardsList holds the reward IDs they contain. The names and types fit this, since both are lists of int and the count is a single number. It is still an inference, so I write the meaning down beside the properties, and whoever maintains the inspector data should confirm that the groups are ordered by when they unlock.

I put the derivation in one private method, RefreshUnlockedRewards, and call it from Awake, LoadData and UnlockRewardCount. The alternative is to work out the pool inside TryGetReward each time. That would give the right drop but leave the public lists and the total just as empty as now, and a screen that wants to display the unlocked rewards would have to repeat the same walk. With one method that fills everything, the properties and the drop cannot disagree.

Take three rewards with IDs 1, 2 and 3, and three award groups: the first with 1 and 2, the second with 2 and 3, the third with only 9. After UnlockRewardCount(2) the present code has DailyAwardCount at 2, null lists, a total of 0 and an empty drop. With the new code UnlockAwardsList is 0 and 1, UnlockRewardsList is 1, 2 and 3, TotalRewardsCount is 3, and TryGetReward returns a list with exactly one of those three rewards. ID 2 sits in both groups but enters the pool once, so sharing it between awards does not make it more likely.

UnlockRewardCount accepts any number today and stores it as given. I keep that, because other code may read DailyAwardCount back and expect the value it passed. The limit belongs where the groups are walked: the loop runs to the smaller of DailyAwardCount and the number of groups. With the same data, a count of 10 leaves DailyAwardCount at 10 and opens all three groups, while a count of -1 stays -1 and opens none, because the loop condition fails at once. The doc comment on the method has to say this, since the call now does more than store a number.

Inspector data is typed by hand, so the IDs will not always line up. In the example, ID 9 has no matching reward; its group still counts as an unlocked award, but the ID stays out of the pool. That way every ID the refresh puts in UnlockRewardsList has an entry in the lookup that TryGetReward uses. If rewardsList contains the same ID twice, the first entry wins and the total counts that ID once. Throwing on such data would be harsher than it deserves, because the refresh runs in Awake and one typo would disturb startup.

Running the refresh in Awake also means it must cope with a component that has no lists assigned. Today a null rewardsList does no harm because Awake never reads it. I therefore start both inspector lists off as empty lists; values saved in the scene or prefab still replace them when Unity deserialises the component. The inner ID list lives in a struct and gets a plain null check instead. I place the call before the lookup of the "system" object, so the reward data is ready even if that lookup fails.

One case remains before Awake has run, for instance on an inactive object. TryGetReward returns an empty list there today, so it checks for a null UnlockRewardsList and keeps doing that. If UnlockRewardCount is called that early, the refresh fills the lists immediately, and the later refresh in Awake works from the same stored count rather than resetting it.

For the draw I use UnityEngine.Random.Range with integer arguments, whose upper bound is exclusive, so an index from 0 up to the pool's count is always valid. The class name needs its namespace because both System and UnityEngine are imported and each has a Random. The choice is even across the pool and every call is independent, so two levels in a row can drop the same reward. Remembering past drops would need saved state, and nothing here defines what such a record should look like, so I leave it out.

The visible effects for other code are a non-empty result from TryGetReward once something is unlocked, filled lists where there was null, and a real total. The challenge statistics UI takes a single RewardInfo and compares its rewardType with Weapon, so it can receive a dropped reward as it is. Whatever calls TryGetReward probably loops over the result already, but it is worth checking that it is called once per finished level, since each call now makes a fresh draw.

A test should set up the three rewards and three groups above and pin the lists and the total after counts of -1, 0, 2 and 10, together with the untouched DailyAwardCount. For the drop it should assert an empty list at count 0, and at count 2 a single reward whose ID is in UnlockRewardsList over many repeated calls, without expecting a particular one. A last case should change rewardsList at runtime, call LoadData, and check that the total and the pool follow.

@@ -1,7 +1,9 @@
 /*
- * Holds inspector-set reward data for daily tasks and tells whether the starter reward was claimed
- * recently. Awake publishes the component as the static Instance and caches the DDSystem found on
- * the "system" object. The claim time lives in PlayerPrefs as a short date string:
+ * Holds inspector-set reward data for daily tasks, picks the reward a daily level drops and tells
+ * whether the starter reward was claimed recently. Awake publishes the component as the static
+ * Instance, fills the unlocked lists and caches the DDSystem found on the "system" object. The
+ * first DailyAwardCount entries of dailyAwardRewardsIDList are unlocked, and their rewards form the
+ * pool TryGetReward draws from. The claim time lives in PlayerPrefs as a short date string:
  * SetGetDafaultRewardTime writes it and IsHadDefaultReward reads it back.
  */
 using UnityEngine;
@@ -41,16 +43,28 @@
 		}
 
 		//今天可能会掉落的奖励
-		public List<RewardInfo> rewardsList;
-		public List<Daily_Award_RewardIDList> dailyAwardRewardsIDList;
+		public List<RewardInfo> rewardsList = new List<RewardInfo>();
+		public List<Daily_Award_RewardIDList> dailyAwardRewardsIDList = new List<Daily_Award_RewardIDList>();
 		DDSystem ddSystem;
+
+		// Rewards of rewardsList by rewardID, rebuilt by RefreshUnlockedRewards.
+		readonly Dictionary<int, RewardInfo> rewardsById = new Dictionary<int, RewardInfo>();
 
 		//新手5-4掉落的基础奖励
 		public RewardInfo defaultReward;
+		/// <summary>
+		/// Number of different reward IDs in rewardsList.
+		/// </summary>
 		public int TotalRewardsCount { get; protected set; }
+		/// <summary>
+		/// IDs of the rewards that may drop now, each listed once.
+		/// </summary>
 		public List<int> UnlockRewardsList { get; protected set; }
 
 		public int DailyAwardCount { get; protected set; }
+		/// <summary>
+		/// Zero-based positions of the unlocked entries in dailyAwardRewardsIDList.
+		/// </summary>
 		public List<int> UnlockAwardsList { get; protected set; }
 
 		/// <summary>
@@ -60,27 +74,40 @@
 		void Awake()
 		{
 			Instance = this;
+			RefreshUnlockedRewards();
 			ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
 		}
 
+		/// <summary>
+		/// Rebuilds the unlocked lists from the reward data and the current DailyAwardCount.
+		/// </summary>
 		public void LoadData()
 		{
+			RefreshUnlockedRewards();
 		}
 
 		/// <summary>
-		/// Stores the count as given, with no range check.
+		/// Stores the count as given and refreshes the unlocked lists. A negative count unlocks
+		/// nothing, and a count above the number of awards unlocks all of them.
 		/// </summary>
 		public void UnlockRewardCount(int count)
 		{
 			DailyAwardCount = count;
+			RefreshUnlockedRewards();
 		}
 
 		/// <summary>
 		/// 每个日常关卡最多掉落一件DayyTaskReward
+		/// Draws evenly from UnlockRewardsList; the result is empty when nothing is unlocked.
 		/// </summary>
 		public List<RewardInfo> TryGetReward()
 		{
 			List<RewardInfo> rewardList = new List<RewardInfo>(); //掉落的奖励
+			// The list is still null if this is called before Awake.
+			if (UnlockRewardsList == null || UnlockRewardsList.Count == 0)
+				return rewardList;
+			int index = UnityEngine.Random.Range(0, UnlockRewardsList.Count);
+			rewardList.Add(rewardsById[UnlockRewardsList[index]]);
 			return rewardList;
 		}
 
@@ -109,5 +136,36 @@
 			String str = dtNow.ToShortDateString().ToString();
 			PlayerPrefs.SetString("GetDafaultRewardTime", str);
 		}
+
+		/// <summary>
+		/// Rebuilds the reward lookup, the total and both unlocked lists. IDs missing from
+		/// rewardsList are skipped, and for a repeated ID its first entry is used.
+		/// </summary>
+		void RefreshUnlockedRewards()
+		{
+			rewardsById.Clear();
+			foreach (RewardInfo reward in rewardsList)
+			{
+				if (!rewardsById.ContainsKey(reward.rewardID))
+					rewardsById.Add(reward.rewardID, reward);
+			}
+			TotalRewardsCount = rewardsById.Count;
+
+			UnlockRewardsList = new List<int>();
+			UnlockAwardsList = new List<int>();
+			int unlockedCount = Mathf.Min(DailyAwardCount, dailyAwardRewardsIDList.Count);
+			for (int i = 0; i < unlockedCount; i++)
+			{
+				UnlockAwardsList.Add(i);
+				List<int> rewardIds = dailyAwardRewardsIDList[i].rewardIdList;
+				if (rewardIds == null)
+					continue;
+				foreach (int id in rewardIds)
+				{
+					if (rewardsById.ContainsKey(id) && !UnlockRewardsList.Contains(id))
+						UnlockRewardsList.Add(id);
+				}
+			}
+		}
 	}
 }
